Packages handed to the gate router can be lost or damaged when they arrive while the queue is being emptied, or when two sessions deliver at the same moment. The queue is filled by whoever calls Enqueue and drained on the timer thread, with nothing coordinating the two, although its collection type does not allow that. Every package passed to Enqueue should be processed exactly once, in arrival order, whatever thread it comes from. A slow package must not hold up new arrivals. Callers should see no other difference, and a package whose handling fails must still not be retried.

The router has two sides that meet at PackageQueue. Enqueue puts a session ID and package pair into it on whatever thread the caller happens to be on, and PackageCheck_Elapsed drains it on a timer thread. The field is a plain Queue of key-value pairs, which is not safe when one thread changes it while another reads or changes it. Nothing in Enqueue, in the drain loop or at the top of PackProcess coordinates the two sides.

The header comment explains why ticks never overlap: the timer does not auto-reset and is restarted in finally. That protects the drain from itself, so there is only ever one consumer. It does nothing for producers, which can call Enqueue in the middle of a drain, or at the same time as each other. Gate packages carry a session ID, so several sessions probably deliver from separate network threads, though how the callers are threaded still has to be checked.

The damage comes from the queue's internal bookkeeping. An insertion stores the item, moves the tail and raises the count, while a removal moves the head and lowers the same count. If an insertion and a removal interleave, one of the count updates can vanish. A count that is too low strands a package until something else arrives, and one that is too high makes the loop go round for an item that is not there. An insertion that has to grow the storage during a removal is just as unsafe.

Take an empty queue and two simultaneous calls, one for session "A" with code 0x00 and one for session "B" with code 0x81. Under the present lines both can write to the same slot, so one package is overwritten, yet the count can still end at 2. The loop then processes the survivor and next peeks at an empty pair whose Value is null, and the switch on Pack.Value.Code probably fails with a null reference. With access serialised, one call finishes before the other starts, the count is 2, both slots hold real packages, and each is processed once.

The remedy is one lock object that guards every touch of the queue. Enqueue builds its pair first and takes the lock only for the insertion. On the other side, checking for an item and removing it become a single step under the same lock, in a small TryTake method that reports whether it got anything. The loop runs until TryTake returns false, so a tick still empties the queue, and the bare Count read in the loop condition goes away.

I want the lock held only for the removal, not for the whole drain. Wrapping the entire while loop would be shorter, but every caller of Enqueue would then wait for the processing of everything queued, logging included. Swapping the full queue for a fresh one under the lock also looks tempting, but a failure halfway through a batch would drop the rest of it unless the leftovers were put back. Taking one item at a time avoids both problems.

A ConcurrentQueue would also be correct, and its own dequeue method has much the same shape. I stay with the existing collection because only two places touch it once removal lives in TryTake, and a lock makes the shared rule plain at both. It also leaves the field's type and its construction alone.

Failure behaviour has to survive the move. Today PackProcess removes the item before its switch, so a package whose handling throws is not retried, the exception ends that drain, and later items wait for the next tick. Removal now happens even earlier, before PackProcess is called, so the same holds. PackProcess no longer touches the queue and simply handles the pair it is given. The comments about who removes the item would become false, so they are rewritten beside the loop, and the header gains a sentence on the locking. For a quiet sequence, say 0x00 followed by 0x81 from one thread, the old and new lines give the same order and the same processing.

A test should start several threads that each enqueue a known number of packages while the timer is running, then wait and count the "GetMsgComplete" debug messages through an in-memory log target; the count must equal the number enqueued. Such a test can pass by luck on the present code, so it needs plenty of packages. A second check should enqueue a null package followed by a valid one and confirm that the valid one is still processed on a later tick, which pins down that a failing item is removed and does not block the queue.

@@ -3,6 +3,9 @@
  * 50 ms timer does not auto-reset and is restarted in finally. Each tick therefore empties the
  * queue without overlapping another tick, and polling continues after errors. Processing only logs
  * card-number (0x00) and keep-alive (0x81) packages.
+ *
+ * Enqueue may be called from any thread, also while a tick is emptying the queue. Every access to
+ * PackageQueue therefore holds QueueLock, but only for the single insertion or removal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
         public GateManager GateManager { get; set; }
         private Logger Logger;
         private Timer PackageCheck;
+        // Guards PackageQueue, which is filled by the callers of Enqueue and emptied by the timer
+        // thread. Queue<T> is not safe for that on its own.
+        private readonly object QueueLock = new object();
         Queue<KeyValuePair<string, GateDataPackage>> PackageQueue;
 
         public GateMsgRouter()
@@ -31,18 +37,26 @@
 
         public void Enqueue(string sessionID,GateDataPackage pack)
         {
-            PackageQueue.Enqueue(new KeyValuePair<string, GateDataPackage>(sessionID, pack));
+            KeyValuePair<string, GateDataPackage> item =
+                new KeyValuePair<string, GateDataPackage>(sessionID, pack);
+
+            lock (QueueLock)
+            {
+                PackageQueue.Enqueue(item);
+            }
         }
 
         private void PackageCheck_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                while (PackageQueue.Count > 0)
+                KeyValuePair<string, GateDataPackage> item;
+                while (TryTake(out item))
                 {
-                    // PackProcess removes the peeked item, which is what lets this loop reach an
-                    // empty queue.
-                    PackProcess(PackageQueue.Peek());
+                    // The item has already left the queue, so a package whose handling throws is
+                    // not retried. The exception stops this drain, and later items wait for the
+                    // next tick. The lock is free here, so Enqueue never waits for processing.
+                    PackProcess(item);
                 }
             }
 
@@ -56,12 +70,25 @@
             }
         }
 
+        // Removes the oldest item. Returns false when the queue is empty. The check and the removal
+        // share one lock, so no insertion can fall between them.
+        private bool TryTake(out KeyValuePair<string, GateDataPackage> item)
+        {
+            lock (QueueLock)
+            {
+                if (PackageQueue.Count == 0)
+                {
+                    item = default(KeyValuePair<string, GateDataPackage>);
+                    return false;
+                }
+
+                item = PackageQueue.Dequeue();
+                return true;
+            }
+        }
+
         private void PackProcess(KeyValuePair<string, GateDataPackage> Pack)
         {
-            // Removed before the switch, so a package whose handling throws is not retried. The
-            // exception stops this drain, and later items wait for the next tick.
-            PackageQueue.Dequeue();
-
             Logger.Debug("GetMsgComplete");
             // Any other code is dropped without logging.
             switch (Pack.Value.Code)//Operation Type
